When a hidden resource item fails validation, the error says only which rule was broken. It gives no hint of which item it was, and an item with both an illegal ID and no title reports only the ID problem. Someone looking at a failed sync cannot tell which resource to correct. The error should state every rule the item breaks, using the existing sentences, followed by the item's ID, hidden flag and title, with a missing value distinguishable from an empty one. The same items should be accepted and rejected as today, with the same exception type.

ValidateCore applies two rules. It asks ResourceIdUtility.IsLegalId about Id and throws a SyncItemException if the answer is no; then it throws another if Hidden is true and Title is null. Both messages are fixed sentences. They state the rule but nothing about the item that broke it, even though Id, Hidden and Title are all at hand when the exception is built.

The second weakness is the order. Because the ID check throws at once, an item that is also hidden without a title never gets as far as the title check. Whoever corrects the ID meets a fresh failure on the next attempt. The two rules do not depend on each other, so nothing requires the first to stop the second from being evaluated.

I will collect the broken rules in a list and throw once at the end. The alternative is to keep the two throws and interpolate Id into each message, which is smaller, but it leaves the masking in place. It also serves the ID failure badly: when the ID is the broken part, the title is often the best clue to which resource is meant. So the single exception carries all three values, whichever rule failed.

A concrete input is an item deserialized from an ID of LLS:ESV with hidden set to true and no title, which is exactly the JSON one of the document sync tests builds. Assuming that ID is legal, validating such an item today gives "Title must be set if resource is hidden." and nothing else. With the new code the message is the same sentence followed by (id: "LLS:ESV", hidden: true, title: null). If IsLegalId rejects an ID of "bad id" and the item is hidden with a null title, today only the ID sentence appears; afterwards the text reads "Hidden resource sync id must be a valid resource Id. Title must be set if resource is hidden." and then (id: "bad id", hidden: true, title: null).

The way values are written matters, because an illegal ID may be wrong in a way that is hard to see, such as a trailing blank. Quoting each string in JSON form makes that visible and escapes line breaks, and JsonConvert comes from a library the class already depends on. The string overload of JsonConvert.ToString writes a null as an empty pair of quotes, which would blur the difference between missing and empty, so I handle null first and print it as null without quotes.

What counts as invalid must not move. The two conditions stay exactly as they are, including the fact that an empty title on a hidden resource passes, as the comment there already says. Tightening that could reject items that are already stored, and it is a separate decision from making errors readable. A valid item leaves the list empty and nothing is thrown. One point still has to be checked: what IsLegalId does with a null ID. It probably returns false, in which case the message shows id: null; if it throws instead, that exception escapes just as it does now.

The exception type stays SyncItemException, so handlers that catch it are unaffected. The text does change, and anything comparing the whole message for equality would notice. I keep both original sentences word for word and put the details after them, so code that looks for a sentence inside the message, or at the start for a single failure, still finds it. The documentation on ValidateCore should describe the fuller message too, since it currently says only that the item is invalid.

Tests should pin a hidden item with a legal ID and null title, an item with an illegal ID only, and one that breaks both rules, checking that both sentences appear in that order along with the three values. It is also worth asserting that an empty title is still accepted when hidden is true, and that an illegal ID with an empty title prints title: "" rather than title: null.

@@ -1,6 +1,7 @@
 using Libronix.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lorvinix.Documents.Contracts.HiddenResources
@@ -82,17 +83,51 @@
         /// <summary>
         /// Validates this item.
         /// </summary>
-        /// <exception cref="SyncItemException">The item is invalid.</exception>
+        /// <remarks>Every rule is checked before the exception is thrown, so an item that breaks more
+        /// than one of them can be corrected in one go.</remarks>
+        /// <exception cref="SyncItemException">The item is invalid. The message states each rule that
+        /// is broken, followed by the ID, hidden flag and title of the item.</exception>
         protected override void ValidateCore()
         {
+            // Problems are collected rather than thrown one at a time, so that an illegal ID does not
+            // mask a missing title.
+            var problems = new List<string>();
+
             // The ID of this item is itself a resource ID rather than a GUID.
             if (!ResourceIdUtility.IsLegalId(Id))
-                throw new SyncItemException("Hidden resource sync id must be a valid resource Id.");
+                problems.Add("Hidden resource sync id must be a valid resource Id.");
 
             // A title is required only while the resource is hidden, and an empty title still
             // passes this check.
             if (Hidden && Title == null)
-                throw new SyncItemException("Title must be set if resource is hidden.");
+                problems.Add("Title must be set if resource is hidden.");
+
+            if (problems.Count > 0)
+                throw new SyncItemException(string.Join(" ", problems) + " " + DescribeForError());
+        }
+
+        /// <summary>
+        /// Describes this item for use in an error message.
+        /// </summary>
+        /// <returns>The ID, hidden flag and title of this item, in parentheses.</returns>
+        private string DescribeForError()
+        {
+            return "(id: " + FormatForError(Id) +
+                ", hidden: " + JsonConvert.ToString(Hidden) +
+                ", title: " + FormatForError(Title) + ")";
+        }
+
+        /// <summary>
+        /// Formats a property value for use in an error message.
+        /// </summary>
+        /// <param name="value">The value to format; may be <c>null</c>.</param>
+        /// <returns>The value as a quoted and escaped JSON string, or the word null without quotes if
+        /// there is no value.</returns>
+        private static string FormatForError(string value)
+        {
+            // JsonConvert writes a null string as an empty one, so null is handled here to keep a
+            // missing value distinguishable from an empty value.
+            return value == null ? "null" : JsonConvert.ToString(value);
         }
     }
 }
